A setting of an enterprise can have several values, each with its own start date, but a setting value only carries that date and gives no help in using it. Code that needs the value for a particular day has to search the list itself and work out which entry has already started and which later one replaces it. We want to hand over the values of one setting in any order, together with a date, and get back the one in force that day, or nothing if none has started. Whole days should count, not times. Loading and existing members must behave as before.

StartDate is a plain property with a short summary saying it is the date the setting begins to act. Nothing beside it says what that means for a day that falls between two values. The reader fills the property from the valuedate column and returns a single object, so a setting with a history ends up as several objects whose relation to each other is left for every consumer to work out. The rule is simple enough to state, yet it has a few corners that separate consumers could easily settle differently.

The rule I want is that a value acts from its start day until the next value of the same setting starts. No end date is stored, so a single object cannot answer the whole question: it can say whether it has begun, but not whether something later has taken over. That splits the work in two. An instance method, HasStartedBy, answers the first half, and a static method over a sequence, GetEffectiveValue, answers the full question. I avoid a name like "is effective" on the instance, because a value that has been replaced would still return true there.

The other natural home is the settings service, which has GetSetingValues for a given SettingType, and one could ask the database for the right row directly. I prefer the entity here. The choice depends only on the start date and the identifier, both of which the object already holds, and it then also works on values that are still being edited in memory. It needs no new query and leaves the service's contract alone.

Time of day deserves care. The settings form assigns StartDate straight from a date picker, dtpSettingDate.Value, and such a value can probably carry a clock time. Take a value starting 2024-07-01 14:30 and a question about 2024-07-01 at midnight. A direct comparison of the two would say the value has not started. Comparing the Date parts gives 2024-07-01 on both sides, so HasStartedBy returns true. I use the same truncation when ordering two values, otherwise the two halves of the rule could disagree about what a day is.

For an ordinary case, consider one setting with "10" starting 2024-05-01 and "12" starting 2024-07-01. With the present members, a caller asking about 2024-06-15 gets two objects and two dates and must write the search. With the new method the answer is the object holding "10". For 2024-07-01 it is "12", since the start day itself is included. For 2024-04-30 neither has started and the result is null. The order in which the two arrive makes no difference, because each candidate is compared with the best one found so far and no sorted input is assumed.

Two values may share a start day, for instance when one was entered as a correction of another. Something has to decide, and leaving it to list order would make the answer depend on how the rows were fetched. I let the larger Id win, on the assumption that identifiers grow as values are saved; that is probably so but worth confirming against the database. An object without a stored identifier has -1 and so loses to a saved value of the same day. If both day and Id match, the first one met is kept.

A missing valuedate needs thought as well. The reader replaces a null with the first day of the current month, so such a row looks as though it started this month. Asked about today it can be chosen, and asked about last year it is skipped. I considered treating it as having always been in force, but that would require either changing the loaded StartDate, which existing code reads, or remembering that the date was absent. Neither belongs in this step, so I keep the fallback and state its consequence in the comment there.

The method expects values of one setting and does not filter a mixed list. GetSetingValues already takes a SettingType, so the usual source should fit that expectation, and the parameter description says so. Filtering by setting identifier would look like protection while covering only part of the matter, because a SettingType also carries a HeatRegion, and the reader builds its SettingType from an identifier alone.

Returning null when nothing has started is deliberate. A fresh SettingValue would look like a real answer with an empty text and a start date in the current month. An empty sequence gives null for the same reason. Existing callers are unaffected, since I only add methods and keep the accessors of StartDate as they are. The sole new import is System.Collections.Generic, needed for the sequence parameter.

Tests should pin down the day before the first start, the start day itself, a day between two starts, and a day after the last one. I would run the in-between case with the list in both orders. Further cases worth having are a start date with a clock time queried at midnight, two values on one day with different identifiers, and an empty list. A reader row with a null valuedate should still load with the first of the current month.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Solvotia.Prometheus.Infrastructure.Interface.BusinessEntities.Common
@@ -43,7 +44,8 @@
                         break;
                     case "valuedate":
                         // A null date falls back to the first of the current month, the same
-                        // default as the constructor.
+                        // default as the constructor. GetEffectiveValue therefore treats such a row
+                        // as starting this month and skips it for earlier dates.
                         obj.StartDate = dr[i] != DBNull.Value
                                             ? (DateTime)dr[i]
                                             : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
@@ -60,19 +62,70 @@
         }
 
         /// <summary>
+        /// Выбрать значение настройки, действующее на заданную дату
+        /// </summary>
+        /// <param name="values">значения одной настройки в любом порядке</param>
+        /// <param name="date">дата, на которую нужно значение (время суток не учитывается)</param>
+        /// <returns>действующее значение или null, если ни одно значение еще не начало действовать</returns>
+        public static SettingValue GetEffectiveValue(IEnumerable<SettingValue> values, DateTime date)
+        {
+            SettingValue effective = null;
+
+            foreach (var value in values)
+            {
+                if (!value.HasStartedBy(date))
+                    continue;
+
+                // Each started value is compared with the best one so far, so the input does not
+                // have to be sorted.
+                if (effective is null || value.Supersedes(effective))
+                    effective = value;
+            }
+
+            return effective;
+        }
+
+        /// <summary>
         /// Значение настройки
         /// </summary>
         public string Value { get; set; }
 
         /// <summary>
-        /// Дата начала действия настройки
+        /// Дата начала действия настройки. Значение действует с этого дня до начала действия
+        /// следующего значения той же настройки.
         /// </summary>
         public DateTime StartDate { get; set; }
+
+        /// <summary>
+        /// Определить, начало ли значение действовать к заданной дате
+        /// </summary>
+        /// <param name="date">дата для проверки (время суток не учитывается)</param>
+        /// <returns>true, если день начала действия уже наступил, иначе - false</returns>
+        public bool HasStartedBy(DateTime date)
+        {
+            // Whole days are compared, so a start date with a time of day counts from midnight.
+            // A later value may already have replaced this one; GetEffectiveValue checks that.
+            return StartDate.Date <= date.Date;
+        }
 
         /// <summary>
         /// Настройка
         /// </summary>
         public SettingType SettingType { get; set; }
+
+        /// <summary>
+        /// Определить, заменяет ли текущее значение другое значение той же настройки
+        /// </summary>
+        /// <param name="other">другое значение той же настройки</param>
+        /// <returns>true, если текущее значение заменяет другое, иначе - false</returns>
+        private bool Supersedes(SettingValue other)
+        {
+            if (StartDate.Date != other.StartDate.Date)
+                return StartDate.Date > other.StartDate.Date;
+
+            // Two values that start on the same day are told apart by id, the larger one wins.
+            return Id > other.Id;
+        }
 
         /// <summary>
         /// Операция класса Object: определяет равенство текущего и заданного объектов.
